The import tree can only be read one level at a time or flattened into an unordered set. Code that has a Word paragraph or the original id of an imported topic cannot ask the tree which record belongs to it. Flattening also recurses once per level and copies every record again at each level above it, which is wasteful for deeply nested documents. We want to walk a whole import in document order, look up a record by original id or by paragraph, and flatten without the repeated copying. Existing results, including the callout ancestor check, must stay as they are.

A record here already carries what ties a topic to its source: an `OriginalId`, a paragraph, a `Relationships` list and links in both directions. What the tree lacks is a way to get from one of those facts back to the record. `ImportInfoTree` offers `RootItem` and `IsEmpty`, and the record offers `Children` and `ToHashSet`. Anyone who holds an id or a paragraph has to write their own search on top of those, and a relationship that refers to another topic by id is probably the first place where that hurts.

`ToHashSet` is the only whole-subtree operation, and it is built in an expensive way. Each call creates a set, adds the record itself, and then merges the complete set of every child into it. A record is therefore inserted once for its own call and once more for every level between it and the record where the flattening started. The cost depends on the shape of the tree, not only on its size.

The example in the method's comment shows it. For a root with two children, one of which has a child of its own, the present lines insert the root once, each child twice and the grandchild three times: eight insertions across four sets, to produce four records. For a straight chain of four records it is ten insertions. The recursion also goes as deep as the tree does, so a very deeply nested import uses one set and at least one stack frame per level.

What I want underneath everything is one downward walk that yields each record once. `SelfAndDescendants` does that with an explicit stack: it pops a record, yields it, and pushes its children from last to first so that the first child comes off next. A parent thus always precedes its children, and siblings come in the order `AddChildren` was called. If children are added as the document is read, which is probably how the importer works, that is document order.

With that in place `ToHashSet` becomes a set built straight from the walk. The same four-record tree now takes four insertions into one set, and the chain of four takes four instead of ten. The contents are the same, because both versions start from the record itself and reach every record below it. The insertion order is the same too, since merging the children's sets one after another also gave parent before child and sibling after sibling. A set promises no order, though, so the comment sends anyone who needs order to the walk.

The upward direction deserves the same treatment. `HasCalloutAncestor` has its own loop over `Parent`, with the stop condition and the end-of-chain condition folded together. I would separate them: `Ancestors` yields the parent, then its parent, up to the root, and the callout check takes ancestors while they differ from the stop record and asks whether any of them is a callout. Then both walks are defined once, each next to the link it follows.

The stop semantics have to survive exactly. Take a chain A, B, C where A is a callout and the others are not. Called on C with A as the stop, the present loop looks at B, reaches A, leaves and returns false; the new form takes B only and also gives false. With null as the stop, the loop goes on through A and returns true, and the new form does the same, because no yielded ancestor is ever null. A stop record that is not above C at all never matches in either version, so the check runs to the root. Both also quit at the first callout they meet.

The lookups belong on `ImportInfoTree`, since the question is about the import as a whole. `AllItems` is the walk started at `RootItem`, and `FindByOriginalId` and `FindByParagraph` return the first record in that order that matches, or null when none does. Ids are compared with plain string equality, so case matters, and paragraphs are compared as object references. If two records share an id or a paragraph, the earlier one wins, which is at least predictable.

Null needs care in both lookups. `OriginalId` is a plain field that nothing in the constructor's signature asks for, so a record that was never given an id holds null there. A naive comparison against a null argument would then return the first record without an id, which looks like a hit and is not one. The same goes for a record without a paragraph, a state that `IsEmpty` explicitly allows for the root. So a null argument gives null in both methods.

The obvious alternative is a dictionary from id to record, kept by the tree. I decide against it because `OriginalId` can be assigned at any moment, without the tree hearing of it, and `AddChildren` works on the record, which knows nothing of the `ImportInfoTree` around it. An index would go stale unless the field became something that reports its changes and every record knew its tree. A walk per lookup is linear, but it is always right. Should some caller turn out to resolve thousands of ids in a row, it can build its own dictionary from `AllItems` once the tree is complete.

Because the walks are lazy, growing the tree during enumeration needs a defined answer. The children of a record are read only when the consumer asks for the record after it, so children added to the record currently in hand are still visited. Children added to a record the walk has already moved past are missed, without an exception. I think that is acceptable and worth stating in the comment, and anyone who wants a snapshot still has `ToHashSet`.

Some comments have to follow. The header says that both the callout check and the flattening rely on the `Parent` link, but the flattening goes down through `Children` and never touches `Parent`, so I would describe the two directions separately. The child list's comment should mention that its order now matters. `ToHashSet` can no longer speak of recursing and merging. No existing signature changes, so present callers should compile as before.

Tests should pin down the order first: a root with children X and Y, where X has a child Z added after Y, must enumerate as root, X, Z, Y, and its set must hold those four. For the lookups I would cover a hit on a nested record, a hit on the root, an unknown id, a duplicate id resolving to the earlier record, and a null id in a tree whose records have none. The callout check needs the A, B, C chain with A as the stop, with null, and with an unrelated record as the stop.

@@ -2,8 +2,9 @@
  * Builds a tree of import records, one for each imported topic, that pairs the topic writer with
  * the Word paragraph it came from, its scope and paragraph levels and its left indent. An
  * ImportInfoTree holds the root record. Children are created only through AddChildren, which links
- * each new record's Parent, and both the callout ancestor check and the subtree-to-set flattening
- * rely on that link.
+ * each new record's Parent; the walk up through the ancestors, and with it the callout check, relies
+ * on that link. The walk down follows the child lists in the order they were filled, and both the
+ * subtree-to-set flattening and the lookups of ImportInfoTree are built on it.
  */
 namespace Elnerex.MmWordAddIn.Data
 {
@@ -19,9 +20,12 @@
     {
         /// <summary>
         /// Filled only through AddChildren, so every record in it has its Parent pointing back to
-        /// this one.
+        /// this one. The order of the list is the order in which SelfAndDescendants visits them.
         /// </summary>
         private List<ImportTopicInfo> m_childrenInfo = new List<ImportTopicInfo>();
+        /// <summary>
+        /// Null until it is assigned; ImportInfoTree.FindByOriginalId never finds such a record.
+        /// </summary>
         internal string OriginalId;
 
         internal ImportTopicInfo(ITopicWriter importedTopic)
@@ -44,6 +48,18 @@
         internal bool HasRelationships => this.Relationships?.Any() ?? false;
         internal ITopicWriter ParentTopic => this.Parent?.ImportedTopic;
 
+        /// <summary>
+        /// The records above this one, from the parent up to the root; empty for a root.
+        /// </summary>
+        internal IEnumerable<ImportTopicInfo> Ancestors
+        {
+            get
+            {
+                for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+                    yield return ancestor;
+            }
+        }
+
         internal ITopicWriter ImportedTopic { get; }
         internal ImportTopicInfo Parent { get; private set; }
         internal Paragraph Paragraph { get; set; }
@@ -55,6 +71,29 @@
         internal List<RelationshipInfo> Relationships;
 
         internal IEnumerable<ImportTopicInfo> Children => this.m_childrenInfo;
+
+        /// <summary>
+        /// This record and everything below it, each parent before its children and siblings in the
+        /// order they were added. The walk is lazy: children added to the record just returned are
+        /// still visited, children added to an earlier one are not.
+        /// </summary>
+        internal IEnumerable<ImportTopicInfo> SelfAndDescendants
+        {
+            get
+            {
+                var pending = new Stack<ImportTopicInfo>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    yield return current;
+
+                    // Pushed from last to first, so that the first child is popped next.
+                    for (var i = current.m_childrenInfo.Count - 1; i >= 0; i--)
+                        pending.Push(current.m_childrenInfo[i]);
+                }
+            }
+        }
 
         internal ImportTopicInfo AddChildren(ITopicWriter importedTopic)
         {
@@ -82,17 +121,13 @@
         }
 
         /// <summary>
-        /// Collects this record and every descendant by recursing into each child and merging its
-        /// set; for a root with two children, one of which has a child of its own, the result holds
-        /// four records.
+        /// Collects this record and every descendant; for a root with two children, one of which has
+        /// a child of its own, the result holds four records. Use SelfAndDescendants where the order
+        /// matters.
         /// </summary>
         internal HashSet<ImportTopicInfo> ToHashSet()
         {
-            var res = new HashSet<ImportTopicInfo>();
-            res.Add(this);
-            this.Children.ForEach(info => res.UnionWith(info.ToHashSet()));
-
-            return res;
+            return new HashSet<ImportTopicInfo>(this.SelfAndDescendants);
         }
 
         /// <summary>
@@ -102,14 +137,16 @@
         /// </summary>
         internal bool HasCalloutAncestor(ImportTopicInfo topAncestorToStopChecking)
         {
-            for (var ancestor = this.Parent; ancestor != topAncestorToStopChecking && ancestor != null; ancestor = ancestor.Parent)
-                if (ancestor.IsCallout)
-                    return true;
-
-            return false;
+            return this.Ancestors
+                .TakeWhile(ancestor => ancestor != topAncestorToStopChecking)
+                .Any(ancestor => ancestor.IsCallout);
         }
     }
 
+    /// <summary>
+    /// The lookups walk the tree on every call instead of keeping an index, because records can be
+    /// added and their OriginalId and Paragraph assigned at any time without the tree knowing.
+    /// </summary>
     internal class ImportInfoTree
     {
         internal ImportInfoTree(ITopicWriter rootTopic)
@@ -122,5 +159,30 @@
         /// </summary>
         internal bool IsEmpty => !this.RootItem.HasChildren && !this.RootItem.HasParagraph;
         internal ImportTopicInfo RootItem { get; }
+        internal IEnumerable<ImportTopicInfo> AllItems => this.RootItem.SelfAndDescendants;
+
+        /// <summary>
+        /// Gives the first record in the order of AllItems that has this id, or null if there is
+        /// none. A null id finds nothing, rather than the first record without an id.
+        /// </summary>
+        internal ImportTopicInfo FindByOriginalId(string originalId)
+        {
+            if (originalId == null)
+                return null;
+
+            return this.AllItems.FirstOrDefault(info => info.OriginalId == originalId);
+        }
+
+        /// <summary>
+        /// Gives the first record in the order of AllItems that came from this very paragraph
+        /// object, or null if there is none. A null paragraph finds nothing.
+        /// </summary>
+        internal ImportTopicInfo FindByParagraph(Paragraph paragraph)
+        {
+            if (paragraph == null)
+                return null;
+
+            return this.AllItems.FirstOrDefault(info => info.Paragraph == paragraph);
+        }
     }
 }
